Once a hit runner has finished, the code that started it can learn only that it is done. A failed attack, a dodge, a target that was already dead, a hit swallowed by the skip window, a plain hit, a hit the target reacts to and a kill all look the same from outside. Let callers read from the runner which of these happened, and let them tell when it is not decided yet. The answer should be available before the runner detaches and stay put afterwards. How hits are applied must not change.

The runner exposes one piece of information about how an attack went, the `Done` flag, and that flag only says that the work is over. On a failed first pass `Enter` detaches the runner, sets `Done` to true and returns. A caller that looks at the runner afterwards finds the same true value it would find after an attack that killed its target. The knowledge exists inside the class at the moment each branch is taken, and then it is thrown away.

The branches themselves are already distinct. The full reaction path returns early when the target dodged and did not die, and returns early again when the entity's mode is already `ActionMode.Dead`. After that it offers the `HitInfo` to the hit collection only if the info carries a source, and it clears the attack list and fires the trigger only if the collection accepts it. The skip-window path has its own dodge return and otherwise just records death through the mode. So nothing has to be computed anew; each branch only has to say which one it was.

I know of two places that create runners: the rebound proof, and the target iteration, which collects them in a list. The second is the natural customer, because code holding a list of runners could count kills or dodges if each runner could answer for itself. Neither constructs the runner with anything beyond the node, so leaving the constructor alone keeps both compiling and behaving as they do today.

I considered letting callers inspect the output's result instead. That does not work well, because the input and output are private fields, and the result alone does not settle the question anyway: whether the entity was already dead, and whether the hit collection took the info, are facts the runner learns while applying the hit. A callback is the other option, but it would need its own rules about when it fires relative to detaching. A readable property next to `Done` is the smaller addition and suits a caller that already keeps the runner.

I make the value an enum nested in the class, `HitOutcome`, since it means nothing apart from a runner and nesting avoids claiming another name in the namespace. It starts at `Pending`, which is the default value of the enum, so a runner that has been built but not yet entered gives an honest answer without any initialisation. The property is called `outcome`, in the lower-case style of `runnerId` and its neighbours, with a private setter like theirs.

The hits that get through need three values rather than one. `Killed` covers a lethal result. `Reacted` means the target lives and the hit collection accepted the info, so the attack list was cleared and the trigger fired. `Landed` means the attack went through and the target shows no hit reaction, either because the info has no source or because the collection refused it. The existing comment already singles out the plain non-critical hit as the case with no reaction, and a caller playing sounds or counting combos would probably want it apart from a stagger.

Take a living target, a non-critical result, no dodge and a fresh `HitInfo`. Today the source is 0, the collection is never asked, and once the tree finishes the caller sees only `Done` as true. With the new lines the value is first set to `Landed`, the source check still skips the collection, and `Landed` is what remains. Now make the same target dodge: today the method returns and the caller again ends up with `Done` as true, while the new lines store `Dodged` just before that return. Two results that were indistinguishable become separate.

Death deserves care. In the reaction path I set `Killed` from `isTargetDead` before the collection is consulted, and an accepted info upgrades the value to `Reacted` only when the target is not dead. A lethal hit is therefore reported as a kill even if the collection declines the info. I think that is right, because the lethal result comes from the output and the collection governs only how the target reacts to it.

The skip-window path has a trap, because it writes `ActionMode.Dead` into the same property I need to read. If the value were chosen after that write, every lethal result would look like a hit on a corpse. I therefore choose it before the write. For an entity already in `Dead` mode with `isTargetDead` true, the answer is `AlreadyDead`, and two runners finishing off one target do not both claim the kill. With the entity alive and the same result it is `Killed`, and with neither it is `Skipped`. The mode assignment stays exactly as it is, including the redundant write on a dead entity, so a setter with side effects sees the same calls.

Order matters around detaching too. In the failure branch the present code detaches first and marks `Done` afterwards, so anything running during the detach sees a runner that is not done yet. I store `Failed` ahead of the `Detach` call, so the answer is already there at that point. I leave the order of `Detach` and `Done` alone, since changing it is a separate matter that other code may depend on.

A tree can keep running after its first pass, and then the question is whether later passes should revise the value. I say no. The hit is applied once, from the first pass, and the value describes that application. The places that write it are the failure branch and the two paths that apply the hit, so a continuing tree leaves it untouched. A caller can consequently read a final answer while `Done` is still false, and the property's comment says so.

Tests should pin down one case per value, each with a stub entity: `Pending` straight after construction, `Failed` readable from within the detach call, and `Dodged` in both paths. A refused info on a living target should give `Landed` and an accepted one `Reacted`, while a lethal result gives `Killed` whether the collection accepts or not. The most valuable case is the skip window with a lethal result on an entity already dead, which must give `AlreadyDead`. It is also worth asserting that the trigger and the attack-list clearing happen exactly when they do today.

@@ -29,6 +29,45 @@
 
     public class HitRunner : IAuxInternalTick, IAuxiliary, ITicker, IBTRunner, IRunner
     {
+        /// <summary>
+        /// What one attack did to its target.
+        /// </summary>
+        public enum HitOutcome
+        {
+            /// <summary>
+            /// The first pass has not run yet, so nothing is decided.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The tree's first pass failed and no hit was applied.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The target dodged and did not die.
+            /// </summary>
+            Dodged,
+            /// <summary>
+            /// The target was in Dead mode before this attack was applied.
+            /// </summary>
+            AlreadyDead,
+            /// <summary>
+            /// The target survived and its skip window suppressed any reaction.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The attack went through, but the living target plays no hit reaction.
+            /// </summary>
+            Landed,
+            /// <summary>
+            /// The living target's hit collection accepted the hit.
+            /// </summary>
+            Reacted,
+            /// <summary>
+            /// The attack was lethal, whether or not the hit collection accepted it.
+            /// </summary>
+            Killed
+        }
+
         private firefx.input.FireFxInput   _input;
         private firefx.input.FireFxOutput  _output;
         private IModelEntity      _entity;
@@ -52,6 +91,12 @@
         private RpxController    _rpx;
 
         public bool              Done { get; private set; }
+
+        /// <summary>
+        /// Decided once, by the first pass, and set before the runner detaches. It can be final
+        /// while Done is still false, because a running tree does not change it later.
+        /// </summary>
+        public HitOutcome        outcome { get; private set; }
 
         public int               runnerId { get; private set; }
         public int               sourceId { get; private set; }
@@ -164,6 +209,8 @@
             // A failed first pass detaches the runner with no hit applied.
             if (status == BehaviorStatus.Failure)
             {
+                // Set ahead of the detach so it can be read from there.
+                this.outcome = HitOutcome.Failed;
                 this._entity.Detach(this);
                 this.Done = true;
                 return;
@@ -202,12 +249,14 @@
             // A dodge ends here unless the target died anyway.
             if (!output.isTargetDead && output.isDodge) 
             {
+                this.outcome = HitOutcome.Dodged;
                 return;
             }
 
             var mode = this._entity.mode;
             if (mode == ActionMode.Dead)
             {
+                this.outcome = HitOutcome.AlreadyDead;
                 return;
             }
 
@@ -236,6 +285,9 @@
                 info = this.get_hit(info);
             }
 
+            // A lethal hit counts as a kill even if the collection refuses it below.
+            this.outcome = output.isTargetDead ? HitOutcome.Killed : HitOutcome.Landed;
+
             // A HitInfo with no source flags is never added. For example, a plain non-critical hit
             // with a new HitInfo still sends the message below but plays no reaction.
             if (info.source != 0)
@@ -244,6 +296,11 @@
                 // accepted the hit.
                 if (this._entity.hitCollection.Add(info))
                 {
+                    if (!output.isTargetDead)
+                    {
+                        this.outcome = HitOutcome.Reacted;
+                    }
+
                     this._entity.attackCollection.Clear();
                     this._entity.runtimeController.GetParam().SetTrigger(AIMachineParameter.TRIGGER_ON_HIT);
                 }
@@ -289,8 +346,21 @@
             var output = this._output.result;
             if (!output.isTargetDead && output.isDodge)
             {
+                this.outcome = HitOutcome.Dodged;
                 return;
             }
+
+            // The mode is read before the write below, so a target that was dead already is not
+            // reported as killed by this attack.
+            if (this._entity.mode == ActionMode.Dead)
+            {
+                this.outcome = HitOutcome.AlreadyDead;
+            }
+            else
+            {
+                this.outcome = output.isTargetDead ? HitOutcome.Killed : HitOutcome.Skipped;
+            }
+
             // Death is recorded by mode alone, without a HitInfo or a trigger.
             if (output.isTargetDead)
                 this._entity.mode = ActionMode.Dead;
